The calendar popup on the date box always offers years 1950 to 2015, because that range is hard-coded in the click script. Pages that need later dates, or a narrower range, cannot change it. Each page should be able to set the first and last selectable year, keeping today's range as the default.

Today `Page_Load` builds the `onclick` script for `Image1` with the literals 1950 and 2015 as the year bounds passed to `showChooser`. Every instance of the control gets the same range, whatever page it sits on. A form that asks for a future expiry date or a recent booking date cannot offer those years in the picker. The only workaround is to edit the control itself, which changes the range for every page at once.

I want two public integer properties, `MinYear` and `MaxYear`, stored in private fields that start at 1950 and 2015. `Page_Load` then concatenates those fields into the script instead of the literals. These follow the plain get/set style of `Width` and `Text`, so they can be set declaratively in markup or from code. I considered a single range string, but two integers are easier to set and need no parsing. Reading the values in `Page_Load` is enough. Declarative attributes are applied before the control's Load event. A parent page's own `Page_Load` also runs before this control's `Page_Load`, so values set there are picked up too.

Pages that set nothing see no difference. With the defaults, the script stays exactly "showChooser(this, '<clientid>', 'chooserSpan', 1950, 2015, 'd/M/Y', false);", because an int concatenated into the string renders as plain digits. With `MaxYear` set to 2030, the same call carries 1950, 2030 instead. I don't validate that `MinYear` is at most `MaxYear` in the setters. Markup may set them in either order, so a setter check could reject a valid final pair. An inverted range is passed through to `showChooser` as given. `SelectedDate` and the validator are untouched. The range only limits the popup, not what can be typed.

A test should render the control with defaults and check the `onclick` text contains "1950, 2015". It should then set `MaxYear` to 2030 before load and check that "1950, 2030" appears. The comment above the script line also needs to mention where the year range now comes from.

@@ -79,9 +79,31 @@
         set { this.TextBox1.Width = value; }
     }
 
+    private int minYear = 1950;
+    private int maxYear = 2015;
+
+    /// <summary>
+    /// First year offered by the date chooser popup. Defaults to 1950.
+    /// </summary>
+    public int MinYear
+    {
+        get { return this.minYear; }
+        set { this.minYear = value; }
+    }
+
+    /// <summary>
+    /// Last year offered by the date chooser popup. Defaults to 2015.
+    /// </summary>
+    public int MaxYear
+    {
+        get { return this.maxYear; }
+        set { this.maxYear = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Uses the text box's rendered ClientID, so the script call targets this instance's box.
-        this.Image1.Attributes.Add("onclick", "showChooser(this, '" + this.TextBox1.ClientID + "', 'chooserSpan', 1950, 2015, 'd/M/Y', false);");
+        // Uses the text box's rendered ClientID, so the script call targets this instance's box;
+        // the year range comes from MinYear and MaxYear.
+        this.Image1.Attributes.Add("onclick", "showChooser(this, '" + this.TextBox1.ClientID + "', 'chooserSpan', " + this.minYear + ", " + this.maxYear + ", 'd/M/Y', false);");
     }
 }
